When the office header does not fit within the worksheet's header limit, the contact details or the whole office text are dropped silently, so a printed report lacks them with no explanation. Leave a diagnostic trace of each such omission with the lengths involved, without recording office data or changing the sheets produced.

Apply builds the existing header plus the centre section, and if that exceeds MaxLength it retries with withContact set to false. If the retry is still too long, or adds nothing, it returns. Both outcomes are deliberate, but neither leaves any sign. Someone looking at a sheet without the office's contact line cannot tell whether the data was never configured or simply did not fit.

I want two distinct messages, because the outcomes differ in weight. Losing only the contact is an expected degradation, so it is informational; losing the whole office text is a warning. Fiscal601ReportWorkbook calls Apply as a plain statement, so I prefer to keep it void and not throw: an overlong header should not stop a report. System.Diagnostics.Trace is enough and needs no new dependency. The messages carry only lengths, because the name and contact are office data that do not belong in a log.

Suppose the existing header has 150 characters, and the centre section takes 120 with contact and 46 without. The first attempt is 270, the retry is 196, and the sheet gets the shorter text. Today that happens silently; with the change the header is the same and an informational message gives 270, 196 and the limit of 255. With an existing header of 230, the attempts are 350 and 276. Today the method just returns; afterwards it still returns without touching the sheet, but first emits a warning with those figures.

The early return also covers an empty centre section, which is not an overflow and must stay quiet, even if the existing header is already over the limit. So I require the first attempt to be both over MaxLength and longer than the existing header. An office with contact but no name probably yields an empty retry; if its contact does not fit, everything is lost and the warning is right. A test with a trace listener should pin down one message per omission, none when the full text fits, and the same oddHeader value as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -40,10 +41,23 @@
         if (HasCenterSection(header)) return; // ya centrado, p. ej. otra serialización previa
         // Si con contacto no cabe, se degrada a solo el nombre antes de tocar la hoja.
         var newHeader = header + CenterSection(office);
+        int fullLength = newHeader.Length;
+        bool overflow = fullLength > MaxLength && fullLength > header.Length;
         if (newHeader.Length > MaxLength) newHeader = header + CenterSection(office, withContact: false);
         // Nothing is written when even the name alone exceeds 255 characters or the centre section
-        // is empty.
-        if (newHeader.Length > MaxLength || newHeader.Length == header.Length) return;
+        // is empty. Only text lost for lack of room is traced, by length and never by content.
+        if (newHeader.Length > MaxLength || newHeader.Length == header.Length)
+        {
+            if (overflow)
+                Trace.TraceWarning(
+                    $"ExcelOfficeHeader: encabezado de oficina omitido; con contacto {fullLength}, " +
+                    $"sin contacto {newHeader.Length}, previo {header.Length}, límite {MaxLength} caracteres.");
+            return;
+        }
+        if (overflow)
+            Trace.TraceInformation(
+                $"ExcelOfficeHeader: contacto de oficina omitido; con contacto {fullLength}, " +
+                $"sin contacto {newHeader.Length}, previo {header.Length}, límite {MaxLength} caracteres.");
 
         // A new headerFooter goes before the first element that follows it in schema order, so the
         // worksheet keeps its required child order.
